Changing the precision of a float variable editor permanently damages its minimum and maximum. A bound of 2.345 shown with one decimal loses its remaining digits, and raising the precision again does not bring them back. Lowering the precision in steps can also end on a different bound than lowering it at once, and restoring defaults can leave a default bound rounded to the old precision. Bounds should always be rounded from the value actually entered, for as long as the editor is open and the variable type stays the same. Integer variables should behave as they do now.

The weak point is that rounding a bound overwrites the only copy of it. OnMinMaxValueChanged reads property.Value, asks IsRoundingRequired whether the value has too many digits for the current precision, and then stores the result of Round in the same property. After that the digits are gone, and OnPrecisionChanged can only call the same handler on a value that is already rounded.

Take a minimum of 2.346 entered with precision 3. Assuming Round does ordinary decimal rounding, setting precision to 1 stores 2.3. Setting it back to 3 runs the handler on 2.3, which presumably needs no rounding, so it returns early and the minimum stays 2.3. With the exact value kept, the second change rounds 2.346 to three digits and the bound reads 2.346 again.

The same example shows a second effect. Going from 3 to 2 stores 2.35, and going from 2 to 1 then rounds 2.35, which gives 2.4. Going straight from 3 to 1 gives 2.3. The limit the user ends up with depends on the route through the precision field. If each rounding starts from 2.346, both routes end on 2.3, which is the result anyone would expect.

RestorePropertiesValuesToDefault has the same flaw in another form. It writes the default bounds while the old precision is still in force and restores precision afterwards. If a default bound were 0.125 and the old precision 1, the bound would be cut to a single decimal first, and the later precision change would re-round that shortened number. The existing comment says the bounds are re-rounded once more, which is true but does not help, because the default digits are lost by then.

I could fix the restore alone by moving precision ahead of the bounds, but that leaves the ordinary case of a user trying out precisions untouched. Another way would be to stop storing rounded values and round only for display. That changes what the property holds and what is presumably saved with the element, so it reaches well past this class. Remembering the entered bound next to the property keeps the stored values rounded as they are today and puts the missing information where the rounding is decided.

So I want two nullable doubles, one per bound, with null meaning that nothing is remembered yet. When a bound changes, its remembered value is cleared and then taken afresh from the property. When precision changes, the remembered value is kept and used as the source. If there is none, the current property value becomes the source and is remembered at that moment. That covers a bound that already had its value before any change reached the handler, since its digits must survive the first precision change too.

The handler that writes a rounded bound must not treat its own result as something the user typed. The present code already detaches OnMinMaxValueChanged around SetValue to prevent re-entry, and that now serves a second purpose: the rounded number never replaces the remembered one. I keep that mechanism instead of introducing a flag, and move the write into one helper so that both handlers go through it. The helper also skips the write when the property already holds the wanted number, so a precision change that affects nothing writes nothing.

Choosing which remembered value belongs to the sender relies on comparing the sender with _minValue by reference. The present handler already treats the sender as the property to read and write, so the element probably passes itself when it raises ValueChanged. That is worth checking in BasePropertyElement, because a different instance would be taken for the maximum.

Integer variables and bounds that are not doubles must stay out of this. The present guard returns for them without touching anything, and the new path also leaves the property alone. It clears the remembered value as well, since a fractional number kept from an earlier state must not come back once the bound holds something else. The precision cast still happens only after that guard, so an integer variable whose precision is not a boxed int fails no more than it does today.

Bringing digits back creates an ordering question that plain shortening hardly ever raised. Suppose the minimum is 2.341 and the maximum 2.349, and precision 1 has turned both into 2.3. Back at precision 3, writing the minimum first would give 2.341 against a maximum still at 2.3. Validation or a listener might object to crossed bounds, though I infer that and have not confirmed it. When the new minimum is above the current maximum I therefore write the maximum first, and otherwise the minimum first as now. As long as the entered pair is in order, the bounds never cross on the way.

A change of variable type needs a deliberate choice. ChangePropertiesParameters hands both bounds to services that adjust their limits per type, so a number remembered under one type may not be allowed under the next. I drop the remembered values after those calls, and the bounds as they then stand become the new source. This loses hidden digits on a switch between two fractional types, which is what happens today anyway and is safer than reviving a value outside the new limits.

Restoring defaults must also begin by forgetting. Suppose the default minimum is 0, the user has entered 0.04, and precision 1 shows it as 0. Writing the default 0 over a stored 0 may well raise no ValueChanged, in which case 0.04 would still be remembered and the precision restore would bring it back. Clearing both values first closes that hole: either the write raises the event and the exact default is remembered, or the property already holds the default and is used as it is. The order of the writes can then stay, and a default of 0.125 ends as 0.125 if the default precision allows three decimals.

One limit remains and I accept it. The exact digits live only in this presenter, so a reopened editor starts from whatever rounded bound the property holds. Storing them would mean a new property in the element, which is far more than this problem deserves. A user who retypes exactly the number already shown may likewise raise no event, and then the earlier digits stay remembered.

Tests should pin down the round trip 3, 1, 3 for 2.346 on both bounds, and the stepwise path 3, 2, 1 ending on 2.3. They should also cover a close pair such as 2.341 and 2.349, asserting that the minimum never exceeds the maximum at any ValueChanged. For restore I would check a default with more decimals than the old precision, and the 0.04 case where the shown value equals the default. A last pair should confirm that integer bounds are left alone when precision changes and that a type change makes the current bounds the starting point.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Сервис для управления свойствами редактора переменных типа можественное число.
+/// Границы хранятся округлёнными, но округляются всегда от введённого значения, поэтому
+/// изменение точности не приводит к потере знаков.
 /// </summary>
 public sealed class FloatIntVariableEditorPresenter
 {
@@ -47,9 +49,19 @@
     private readonly BasePropertyElement _minValue;
 
     /// <summary>
+    /// Минимальное значение до округления или <see langword="null"/>, если оно ещё не запомнено.
+    /// </summary>
+    private double? _enteredMinValue;
+
+    /// <summary>
     /// Максимальное значение элемента управления третьей группы.
     /// </summary>
     private readonly BasePropertyElement _maxValue;
+
+    /// <summary>
+    /// Максимальное значение до округления или <see langword="null"/>, если оно ещё не запомнено.
+    /// </summary>
+    private double? _enteredMaxValue;
 
     /// <summary>
     /// Количество символов, отображаемых в элементе управления.
@@ -112,19 +124,54 @@
 
     private void OnMinMaxValueChanged(object sender, PropertyValueEventArgs e)
     {
-        // Integer variables and non-double values never need rounding, so only double bounds of a
-        // non-integer type go further.
-        if (sender is not BasePropertyElement property ||
-            property.TypeProperty == VariableType.Int ||
+        if (sender is not BasePropertyElement property)
+        {
+            return;
+        }
+        
+        // A changed bound replaces whatever was remembered for it, even if the new value turns
+        // out to need no rounding.
+        ref double? enteredValue = ref (ReferenceEquals(property, _minValue)
+            ? ref _enteredMinValue
+            : ref _enteredMaxValue);
+        enteredValue = null;
+        WriteBoundValue(property, GetRoundedBound(property, ref enteredValue));
+    }
+
+    /// <summary>
+    /// Rounds a bound to the current precision, starting from the remembered value. If nothing is
+    /// remembered yet, the current value of the property is remembered and used.
+    /// </summary>
+    /// <returns>The rounded bound, or null when the bound is not subject to rounding.</returns>
+    private double? GetRoundedBound(BasePropertyElement property, ref double? enteredValue)
+    {
+        // Integer variables and non-double values never need rounding, so nothing is kept for
+        // them either.
+        if (property.TypeProperty == VariableType.Int ||
             property.Value is not double value)
         {
-            return;
-        }
-        
+            enteredValue = null;
+            return null;
+        }
+
+        double exactValue = enteredValue ?? value;
+        enteredValue = exactValue;
+
         // Precision is cast directly, so the property must hold a boxed int here or the cast
         // throws.
         int precision = (int)_precisionProperty.Value;
-        if (!_roundFloatValueService.IsRoundingRequired(value, precision))
+        return _roundFloatValueService.IsRoundingRequired(exactValue, precision)
+            ? _roundFloatValueService.Round(exactValue, precision)
+            : exactValue;
+    }
+
+    /// <summary>
+    /// Writes a bound without remembering it as an entered value. Null and a value the property
+    /// already holds are skipped.
+    /// </summary>
+    private void WriteBoundValue(BasePropertyElement property, double? value)
+    {
+        if (value is not double newValue || newValue.Equals(property.Value))
         {
             return;
         }
@@ -132,20 +179,43 @@
         // Setting the rounded value raises ValueChanged again; the handler is detached so it does
         // not re-enter itself while writing.
         property.ValueChanged -= OnMinMaxValueChanged;
-        property.SetValue(_roundFloatValueService.Round(value, precision), true, true);
-        // Reattached only on the rounding path; the early returns never detach it.
+        property.SetValue(newValue, true, true);
+        // Reattached only after a write; the early return never detaches it.
         property.ValueChanged += OnMinMaxValueChanged;
     }
 
     /// <summary>
-    /// A new precision can make stored bounds too precise, so both are re-checked. For example,
-    /// with precision 1 a bound of 2.345 is passed to Round with 1.
+    /// A new precision can make stored bounds too precise or leave room for digits that were
+    /// rounded away, so both are rounded again from the entered values. For example, a bound
+    /// entered as 2.345 is passed to Round with 1 for precision 1, and is 2.345 again for
+    /// precision 3.
     /// </summary>
     private void OnPrecisionChanged(object sender, PropertyValueEventArgs e)
     {
-        // The property is passed as sender so the shared handler can tell which bound to round.
-        OnMinMaxValueChanged(_minValue, e);
-        OnMinMaxValueChanged(_maxValue, e);
+        double? minValue = GetRoundedBound(_minValue, ref _enteredMinValue);
+        double? maxValue = GetRoundedBound(_maxValue, ref _enteredMaxValue);
+
+        // Regained digits can lift the new minimum above the maximum still stored. The maximum
+        // goes first then, so the bounds do not cross between the two writes.
+        if (_maxValue.Value is double currentMaxValue && minValue > currentMaxValue)
+        {
+            WriteBoundValue(_maxValue, maxValue);
+            WriteBoundValue(_minValue, minValue);
+            return;
+        }
+
+        WriteBoundValue(_minValue, minValue);
+        WriteBoundValue(_maxValue, maxValue);
+    }
+
+    /// <summary>
+    /// Drops the remembered bounds, so the next rounding starts from the values the properties
+    /// hold at that time.
+    /// </summary>
+    private void ForgetEnteredValues()
+    {
+        _enteredMinValue = null;
+        _enteredMaxValue = null;
     }
 
     /// <summary>
@@ -159,6 +229,10 @@
         _changeMinValueService.ChangeProperty(_minValue, variableType);
         _changeMaxValueService.ChangeProperty(_maxValue, variableType);
         _changeCharactersCountService.ChangeValidator(_charactersCount, variableType);
+
+        // A bound entered under the previous type may lie outside the new limits, so it must not
+        // come back with a later precision change.
+        ForgetEnteredValues();
     }
 
     /// <summary>
@@ -167,14 +241,18 @@
     /// <param name="variableType">Тип переменной.</param>
     public void RestorePropertiesValuesToDefault(VariableType variableType)
     {
+        // A default equal to the rounded bound may raise no ValueChanged, and the digits entered
+        // earlier would then return when precision is restored; they are dropped first.
+        ForgetEnteredValues();
+
         // Values are reset before the name so that rounding triggered by min, max and precision
         // changes runs against the default precision last.
         _minValue.SetValue(_minValue.DefaultValue, true, true);
         _maxValue.SetValue(_maxValue.DefaultValue, true, true);
         _charactersCount.SetValue(_charactersCount.DefaultValue, true, true);
         _isZeroVisibleProperty.SetValue(_isZeroVisibleProperty.DefaultValue, true, true);
-        // Precision is restored after the bounds, so its change handler re-rounds the freshly
-        // restored min and max once more.
+        // Precision is restored after the bounds, so its change handler rounds min and max once
+        // more, starting from the exact defaults and not from values cut to the old precision.
         _precisionProperty.SetValue(_precisionProperty.DefaultValue, true, true);
         _readOnlyProperty.SetValue(_readOnlyProperty.DefaultValue, true, true);
         _changeNamePropertyService.ChangeValue(_nameProperty, variableType);
